Photos shot in Adobe RGB often come out dull. Most cameras record that space by setting the EXIF colour space to "uncalibrated" and writing R03 in the EXIF interoperability index. We leave every uncalibrated picture as it is, so its wide-gamut values are shown as if they were sRGB.

Such pictures should be brought to sRGB. Pictures that state Adobe RGB directly, as EXIF colour space 2, should get the same conversion, so both come out alike. sRGB pictures, pictures with no readable value and uncalibrated ones without that index must stay untouched.

The EXIF branch of `Srgb` reads one number from the chosen context and decides on that alone. If the value is missing, 1 or `ushort.MaxValue`, it returns the frame with no conversion and no description. Anything else gets a `from` text and carries on below the branch.

The trouble is the third of those values. 65535 means "uncalibrated", which is not a claim to be sRGB; it only says the space is something else. The EXIF standard has no number of its own for Adobe RGB, so cameras following the usual file rules write 65535 and put the real answer in the interoperability index, where R03 stands for Adobe RGB. The present lines never look there, so a picture that does say what it is gets treated like one that doesn't.

A concrete case: a JPEG with colour space 65535, index R03 and a pixel of (200, 100, 100). Today the condition matches `ushort.MaxValue`, the frame goes back with a null converter, and the pixel is displayed as sRGB (200, 100, 100). Interpreted as Adobe RGB, it decodes to roughly 0.586 linear red and 0.128 for the other two, and in sRGB that is about (227, 100, 100). The red is visibly stronger, and that difference is the dullness people see in such photos.

With the new lines the same file reaches `HasAdobeRgbIndex`, which finds R03, and `Srgb` returns the frame together with a converter for Adobe RGB. The callers that decode whole images already take the returned source and call `Finish` on the image afterwards, so the conversion lands there with no work on their side. The card thumbnail code also calls `Srgb`; it probably honours the deferred converter too, since that is part of what the method returns, but I should check it.

For the conversion itself I see two routes: hand WIC a colour context saying 2, or describe Adobe RGB as a `ColorSpace` and let `SrgbConverter` do it. I prefer the second. The space is fully defined by four chromaticities and a gamma, and a deferred converter leaves the frame's own pixels as the source instead of stacking a transform that writes 64-bit RGBA on top of them. The numbers are the published ones: a D65 white at 0.3127, 0.3290, the same red and blue as sRGB, green at 0.21, 0.71, and a gamma of 563/256, which is 2.19921875.

That choice raises the question of value 2. It isn't in the standard, but some software writes it, and it means the same space. At present it passes the condition, gets "EXIF colour space 2" as its text and goes on, presumably, to WIC's transform. If only the R03 case used the new converter, two files with identical pixels and two spellings of one space could differ slightly through rounding or through WIC's idea of the space. So both go through the same converter. A caller will notice that for value 2 the returned pixels are now the frame itself with a converter still to apply; the text for the log stays as it is.

WIC still has a place as the fallback. `SrgbConverter.Create` can return null, and although I don't expect that for a plain matrix and gamma space, falling through is cheap. In the R03 case, though, the frame's own context says only 65535, which tells a transform nothing useful. So before falling through I replace `chosen` with a context made for value 2, and keep the old one if WIC refuses to make it. For a picture that already says 2 the replacement states the same thing, so I don't need a separate case.

Making a context from an EXIF number is exactly what the start of `Transform` does for its sRGB target: create, add to `owned`, initialise, give up with null on a WIC failure. I pull that into `ExifContext` and use it in both places. Adding to `owned` before initialising matters, because a context that fails to initialise still has to be disposed by whoever holds the list. `Transform` behaves as before: no sRGB context means null.

Reading the index needs a metadata path, and that depends on the container. In a JPEG the EXIF block hangs under app1, in a TIFF directly under the top ifd, so there are two paths, both ending in tag 1 of the interop block. I could look at the container format first, but trying each path in turn is shorter and also serves other containers that use the TIFF layout. A path that doesn't exist makes WIC throw, so each attempt has its own catch with the usual `IsWicFailure` filter and the loop moves on. The "interop" name in the path is WIC's name for that block as I know it, and it should be confirmed against a real camera file before this ships.

The value is an ASCII tag, which should arrive as a string. The stored field is four bytes including the terminator, and some writers pad, so I trim trailing nulls and spaces before comparing with "R03". The comparison is otherwise exact. R98, the index for ordinary sRGB files, doesn't match, and neither does a number or any other type, so those pictures stay as they are.

The lookup runs only when the value is 65535. A picture saying 1 is taken at its word even if a stray R03 sits beside it: an explicit sRGB statement is stronger than the index, and consulting the index there would change pictures that are shown correctly today. It also keeps the extra metadata queries, with their possible exceptions, off the common path. A context whose value can't be read is likewise left alone, since without it there is nothing for the index to clarify.

An ICC profile still wins. The index is consulted only inside the branch for a chosen EXIF context, and the remarks already say that a profile context is preferred. That is right, because a profile describes the pixels more precisely than a three-letter code. I extend the remarks to say how an uncalibrated value is read, since that is now part of the rules a caller depends on.

The description needs a small decision too. For R03 the text "EXIF colour space 65535" would read as if an unknown space had been converted, so it names the interoperability index instead. Any value other than 1, 2 and 65535 still gets its old text and the old route past the branch.

Tests should pin the decisions with small JPEGs. One with 65535 and R03 should come back with a converter and, once finished, turn (200, 100, 100) into something within a level or two of (227, 100, 100). The same pixels marked with value 2 should give an identical result. Files with 65535 and no index, 65535 with R98, and value 1 with R03 should all come back with neither converter nor description. A TIFF with the index in its own layout is worth adding, because it is the only case that finds the index through the second path.

@@ -41,6 +41,27 @@
     /// <summary>The largest ICC profile read from a colour context.</summary>
     private const uint ProfileByteLimit = 64 * 1024 * 1024;
 
+    /// <summary>The EXIF colour space value for sRGB.</summary>
+    private const uint ExifSrgb = 1;
+
+    /// <summary>The EXIF colour space value for Adobe RGB: outside the standard, but written by some software.</summary>
+    private const uint ExifAdobeRgb = 2;
+
+    /// <summary>The EXIF colour space value for "uncalibrated": some other space, named elsewhere if at all.</summary>
+    private const uint ExifUncalibrated = ushort.MaxValue;
+
+    /// <summary>The EXIF interoperability index of an Adobe RGB picture.</summary>
+    private const string AdobeRgbIndex = "R03";
+
+    /// <summary>Where the interoperability index sits in a JPEG's metadata, and in a TIFF's.</summary>
+    private static readonly string[] InteroperabilityPaths = ["/app1/ifd/exif/interop/{ushort=1}", "/ifd/exif/interop/{ushort=1}"];
+
+    /// <summary>Adobe RGB (1998): sRGB's white, red and blue, a wider green, and a gamma of 563/256.</summary>
+    private static readonly ColorSpace AdobeRgb = ColorSpace.FromChromaticities(
+        new ColorSpace.XY(0.3127, 0.3290), new ColorSpace.XY(0.64, 0.33),
+        new ColorSpace.XY(0.21, 0.71), new ColorSpace.XY(0.15, 0.06),
+        563.0 / 256, "Adobe RGB");
+
     /// <summary>
     ///     Converts an image carrying the given ICC profile to sRGB in place; false where the profile is sRGB, too short,
     ///     or could not be applied.
@@ -132,7 +153,8 @@
     /// </summary>
     /// <remarks>
     ///     An ICC profile context is preferred over an EXIF colour space. Where the frame has no context, a PNG's own
-    ///     <c>sRGB</c>, <c>gAMA</c> and <c>cHRM</c> chunks say where it came from.
+    ///     <c>sRGB</c>, <c>gAMA</c> and <c>cHRM</c> chunks say where it came from. An "uncalibrated" EXIF colour space
+    ///     counts as Adobe RGB where the EXIF interoperability index says so, and otherwise asks for nothing.
     /// </remarks>
     public static Source Srgb(IWICImagingFactory factory, IWICBitmapFrameDecode frame, IList<IDisposable> owned)
     {
@@ -182,14 +204,28 @@
         if (Kind(chosen) == ColorContextType.ExifColorSpace)
         {
             uint? exif = ExifColorSpace(chosen);
-            // EXIF colour space 1 is treated as sRGB. A missing value and ushort.MaxValue are also
-            // left unconverted.
-            if (exif is null or 1 or ushort.MaxValue)
+            // A camera shooting Adobe RGB usually writes "uncalibrated" and names the space in the
+            // interoperability index alone.
+            bool indexed = exif == ExifUncalibrated && HasAdobeRgbIndex(frame);
+            // sRGB needs nothing. A missing value, and an uncalibrated one that no index explains,
+            // are also left unconverted.
+            if (exif is null or ExifSrgb || (exif == ExifUncalibrated && !indexed))
             {
                 return new(frame, null, null);
             }
 
-            from = $"EXIF colour space {exif}";
+            from = indexed ? $"EXIF interoperability index {AdobeRgbIndex}" : $"EXIF colour space {exif}";
+            if (indexed || exif == ExifAdobeRgb)
+            {
+                if (SrgbConverter.Create(AdobeRgb) is { } adobe)
+                {
+                    return new(frame, adobe, from);
+                }
+
+                // The frame's own context may say only "uncalibrated", so WIC is given one that
+                // says Adobe RGB.
+                chosen = ExifContext(factory, ExifAdobeRgb, owned) ?? chosen;
+            }
         }
         else
         {
@@ -252,15 +288,8 @@
     /// <summary>WIC's colour transform from the given context to sRGB, or null where no pixel format takes it.</summary>
     private static IWICBitmapSource? Transform(IWICImagingFactory factory, IWICBitmapSource source, IWICColorContext context, IList<IDisposable> owned)
     {
-        IWICColorContext sRGB;
-        try
-        {
-            sRGB = factory.CreateColorContext();
-            owned.Add(sRGB);
-            // The target context is EXIF colour space 1, the same value Srgb treats as sRGB.
-            sRGB.InitializeFromExifColorSpace(1);
-        }
-        catch (Exception e) when (IsWicFailure(e))
+        // The target context is EXIF colour space 1, the same value Srgb treats as sRGB.
+        if (ExifContext(factory, ExifSrgb, owned) is not { } sRGB)
         {
             return null;
         }
@@ -294,6 +323,23 @@
         }
 
         return null;
+    }
+
+    /// <summary>A colour context for an EXIF colour space value, or null where WIC won't make one.</summary>
+    private static IWICColorContext? ExifContext(IWICImagingFactory factory, uint colorSpace, IList<IDisposable> owned)
+    {
+        try
+        {
+            IWICColorContext context = factory.CreateColorContext();
+            // Owned before it is initialized, so one that fails is still disposed by the caller.
+            owned.Add(context);
+            context.InitializeFromExifColorSpace(colorSpace);
+            return context;
+        }
+        catch (Exception e) when (IsWicFailure(e))
+        {
+            return null;
+        }
     }
 
     /// <summary>A PNG's own statement of its colour space - <c>sRGB</c>, failing that <c>gAMA</c> with <c>cHRM</c> - through WIC's metadata reader.</summary>
@@ -409,6 +455,29 @@
         }
     }
 
+    /// <summary>Whether a frame's EXIF interoperability index names Adobe RGB.</summary>
+    private static bool HasAdobeRgbIndex(IWICBitmapFrameDecode frame)
+    {
+        foreach (string path in InteroperabilityPaths)
+        {
+            try
+            {
+                using IWICMetadataQueryReader reader = frame.MetadataQueryReader;
+                // The tag is ASCII with a terminator, which some writers pad.
+                if (reader.GetMetadataByName(path).Value is string index && index.TrimEnd('\0', ' ') == AdobeRgbIndex)
+                {
+                    return true;
+                }
+            }
+            catch (Exception e) when (IsWicFailure(e))
+            {
+                // This container has no such path; the next may be the one.
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>A profile context's raw ICC bytes, or null where the context does not carry profile bytes.</summary>
     private static unsafe byte[]? Profile(IWICColorContext c)
     {
